The upgrade step that registers the app log report permissions spells out the same long permission GUIDs several times, once when each permission is inserted and again when the permissions are linked. A slip in one copy would still compile and leave a link pointing at the wrong permission. Each GUID should be written only once, with the inserted permissions and links staying exactly as they are.

The permission part of Run queues three AddPermRowInsertAction rows, for the site, group and project scopes, and then two AddPermLinkRowInsertAction rows that tie the site permission to the other two. Every one of these calls takes its GUIDs as raw string literals. The site GUID starting 52A941E1 stands in three places, and the group GUID starting 0D3DAE33 and the project GUID starting B0DCB2EB stand in two each. That makes seven literals for three identities, and nothing ties the copies together except that they happen to match.

The compiler cannot help here, because any string is accepted. If someone changes the project GUID's ending from 9B01 to 9B02 in the permission row only, the present lines still build, and the link row goes on naming the GUID that ends in 9B01, for which this step no longer inserts a permission. Whether the database rejects that link or stores it probably depends on constraints on the permission tables, which I would have to check; neither outcome is welcome in an upgrade. With one definition per GUID, the same change reaches the permission row and the link row together.

I hold the three GUIDs as private string constants at the top of the class and use them in all five calls. Constants suit this better than locals inside Run, since they give each identity a place for a short description and keep the long values out of the call sequence. I also consider a small helper that queues a permission and its link together, but it would interleave the link rows with the permission rows. The present order, all three permissions first and then the two links, is deliberate according to the comment there, so I leave the calls as a flat list. Being private, the constants add nothing that other code can come to depend on.

The values have to be carried over character for character. The group GUID contains a lower-case 4d68 and the project GUID a lower-case 47ce, while the site GUID is all upper case; I do not tidy that, because I cannot rule out that something compares these strings with case. Because const strings are substituted at compile time, the first link receives the 52A941E1 and 0D3DAE33 strings both before and after, and the second receives 52A941E1 and B0DCB2EB both before and after. Titles, descriptions, scope types and queue order stay the same too.

Two comments need care. The one explaining why permissions come first speaks of the links referencing these GUIDs, and it should now refer to the shared constants. The remark that one permission covers both project-level and kiosk-level reports belongs with the project constant, where it describes the identity itself. A useful test would look at the permission actions queued by this step and pin their order, the three literal GUIDs including their letter case, and the site GUID as the first argument of both links. It should spell the expected GUIDs out independently, so that an accidental change to a constant is caught.

@@ -13,6 +13,21 @@
 
 	internal class DB_4_7_5 : KWSDBStructUpgradeBase
 	{
+
+		/// <summary>
+		/// Permission for the site-level app log report. Both permission links start from it.
+		/// </summary>
+		private const string SiteAppLogPermId = "{52A941E1-126C-4184-BCDB-BC1E1E9B2AAD}";
+
+		/// <summary>
+		/// Permission for the group-level app log report.
+		/// </summary>
+		private const string GroupAppLogPermId = "{0D3DAE33-48FE-4d68-8635-EBFCC13CBEFA}";
+
+		/// <summary>
+		/// One permission covers both the project-level and kiosk-level app log reports.
+		/// </summary>
+		private const string ProjectAppLogPermId = "{B0DCB2EB-E918-47ce-AE03-A94A42EA9B01}";
 
 		public DB_4_7_5()
 			: base(4, 7, 5)
@@ -114,21 +129,20 @@
 			// Insert permissions etc. for new Site/Group/Project app log reports
 
 			// Add the site, group and project permission types
-			ActionList.Add(new AddPermRowInsertAction("{52A941E1-126C-4184-BCDB-BC1E1E9B2AAD}", "View Site App Logs",
+			ActionList.Add(new AddPermRowInsertAction(SiteAppLogPermId, "View Site App Logs",
 				"View the site-level app log report.", AddPermRowInsertAction.PermRowTypes.Site));
 			// The three permissions are scoped to site, group and project. The two link rows below
-			// reference these GUIDs, so the permissions are inserted first.
-			ActionList.Add(new AddPermRowInsertAction("{0D3DAE33-48FE-4d68-8635-EBFCC13CBEFA}", "View Group App Logs",
+			// reference them through the same constants, so the permissions are inserted first.
+			ActionList.Add(new AddPermRowInsertAction(GroupAppLogPermId, "View Group App Logs",
 				"View the group-level app log report.", AddPermRowInsertAction.PermRowTypes.Group));
-			// One permission covers both the project-level and kiosk-level reports.
-			ActionList.Add(new AddPermRowInsertAction("{B0DCB2EB-E918-47ce-AE03-A94A42EA9B01}", "View Project/Kiosk App Logs",
+			ActionList.Add(new AddPermRowInsertAction(ProjectAppLogPermId, "View Project/Kiosk App Logs",
 				"View the project-level and kiosk-level app log reports.", AddPermRowInsertAction.PermRowTypes.Project));
 
 			// Add the site->group linkage
-			ActionList.Add(new AddPermLinkRowInsertAction("{52A941E1-126C-4184-BCDB-BC1E1E9B2AAD}", "{0D3DAE33-48FE-4d68-8635-EBFCC13CBEFA}"));
+			ActionList.Add(new AddPermLinkRowInsertAction(SiteAppLogPermId, GroupAppLogPermId));
 
 			// Add the site->project/kiosk linkage
-			ActionList.Add(new AddPermLinkRowInsertAction("{52A941E1-126C-4184-BCDB-BC1E1E9B2AAD}", "{B0DCB2EB-E918-47ce-AE03-A94A42EA9B01}"));
+			ActionList.Add(new AddPermLinkRowInsertAction(SiteAppLogPermId, ProjectAppLogPermId));
 
 			// Done!
 
